On Easy, Medium and Hard alike, the asteroid field, the pickup field, the starting ore and the enemy respawn time are exactly the same. Only the enemies change with the level, and that change is a fixed multiple of the level number spread across two functions. A harder level should also mean a denser asteroid field, scarcer pickups, less ore at the start and enemies that come back sooner. Each difficulty should be described in one place, level by level, so a designer can tune Medium without touching Easy or Hard. Easy must play as it does now.

Today the only thing that tells the three play levels apart is the integer `level`. It feeds straight into arithmetic. The enemy spawner gets `spawnCount = 2 * level` and `spawnGrowthAmt = level`. `Enemy(level, pickups)` multiplies it again into `ai.minSpeed = 100 * level`, `ai.maxSpeed = 200 * level`, `damage.minDmg = 5 * level` and `damage.maxDmg = 10 * level`. Everything else in `Build` is a literal that ignores the level: `asteroids.spawnCount = 30`, `pickupField.spawnCount = 40`, `controller.ore = 20`, `enemies.respawnTime = 60`. So Hard has the same 40 pickups floating around as Easy, and that gap is obvious in the code.

The class comment says the same thing: "The level number sets how many enemies come and how hard they hit." That is accurate, and it is also the limitation. Difficulty is a linear scale on one axis. Retuning one level means either bending the formula, which moves every level, or adding `if (level == 2)` branches across `Build` and `Enemy`.

What I want is a table with one row per entry of `names`, holding every number that makes a level easy or hard. `Build` looks up its row once and reads from it. The row is a small private nested class inside `Levels` with plain fields, and the table is a static readonly array indexed by level. Row 0 belongs to the main menu, which returns before any play field is built, so that slot is simply `null`. Aligning the array with `names` keeps the mapping obvious: the level number that `Start` passes to `Engine.Load` is also the index into both arrays.

I considered keeping formulas and adding more of them, for example an asteroid count of `20 + 10 * level`. That still gives every tunable a shape instead of a value, and it still scatters them across `Build`. A `switch` on level inside `Build` is another option. It would put the numbers for one level in one place, but it interleaves the tuning with the construction code, and adding a field would mean touching every case. A table of rows keeps all the tuning in one block near `names`, where anyone adding a fourth level would already be looking.

The field types matter because I cannot see the declarations on `EnemyAI`, `EnemyDamage`, `Spawn` or `ShipController`. Every value the table takes over is an int expression today: `100 * level`, `2 * level`, `60`, `20`, `level`. So those fields are either ints or floats, and an int converts implicitly to either. If I declared the table fields as `float` and one of those targets turned out to be an `int`, it would stop compiling. So every table field is `int`, and each assignment behaves exactly like today's int expression. For the same reason I leave `fuelUse` out of the table. Making it vary in a meaningful way would probably need a fractional value, and I don't know that its field accepts one.

For the values, Easy keeps every current number, which is the requirement. At level 1 the formulas give 2 enemies, growth 1, speeds 100 to 200 and damage 5 to 10. The literals give respawn 60, 30 asteroids, 40 pickups and 20 starting ore. Medium and Hard keep the enemy numbers the formulas give them today: 4 enemies with growth 2, speeds 200 to 400 and damage 10 to 20 for Medium; 6 enemies with growth 3, speeds 300 to 600 and damage 15 to 30 for Hard. The new variation is on the other axes. Medium gets respawn 50, 40 asteroids, 30 pickups and 10 starting ore. Hard gets respawn 40, 50 asteroids, 20 pickups and no starting ore. Writing the enemy numbers out literally, rather than as formulas inside the table, is deliberate, because it lets someone change Medium's damage alone.

Here is a concrete case. `Levels.Start(3)` today builds an asteroid field with `spawnCount` 30, a pickup field with 40, a ship with `ore` 20 and an enemy spawner with `respawnTime` 60, plus 6 enemies whose `minSpeed` is 300. With the table, the same call gives 50, 20, 0 and 40 for those four, and still 6 enemies with `minSpeed` 300. `Levels.Start(1)` gives the same values before and after, field for field. `Levels.Start(0)` never reaches the table, because the `level == 0` branch returns after creating the loading screen.

`Enemy` changes from taking `int level` to taking the row. Today it only uses `level` to multiply speeds and damage, and those now come from the row. It is private and only `Build` calls it, so the signature change reaches nothing else. The debris and loot spawners on the enemy prefab don't depend on the level and stay as they are. The comment above `Enemy` about `Bolt` running the debris and loot spawners stays true.

The lookup happens right after the main-menu early return, just before the ship is created, so the rest of `Build` can use it. The three field counts, the enemy spawner block and the ship's starting ore then read from it. The asteroid field's `max`, `spawnRange` and prefabs stay as they are, and so does the pickup field's `spawnRange`. The task is about how much is in each field, not how far it spreads.

Out-of-range levels need thought. Today `Build(4)` would quietly produce 8 enemies with speeds 400 to 800, with no entry in `names`. With the table, `difficulties[4]` throws an index error. `Start` sets `Engine.levels = names`, and `Program` reads `Levels.names[shown]` for the level it shows. So the program already treats `names` as the full set of levels, and probably `Engine.Load` only accepts indexes inside it. I don't add a clamp or a fallback row. Quietly building "level 4" as Hard would hide a mismatch. If someone adds a name without a row, or the other way round, the lookup should fail rather than invent one. I also note beside the table that it must stay in step with `names`.

The class doc comment has to change, because after this the level number no longer "sets" anything by itself. I rewrite it to say that each level's row sets the enemy count, how hard they hit, how soon they return, how crowded the asteroid field is, how many pickups there are and the starting ore. I keep the sentence about the build order and the note about placeholder art.

Callers see no API change. `Levels.Start(int)`, `Levels.Build(int)` and `Levels.names` keep their signatures, and the table and its row type are private. Program and the play test still call `Levels.Start(level)` the same way. The only visible difference is the new spawn counts, starting ore and respawn time on levels 2 and 3.

A test should pin three things. Level 1 still produces its current values: asteroid field 30, pickup field 40, ship ore 20, enemy respawn 60, enemy count 2, enemy growth 1, enemy speed 100 to 200 and damage 5 to 10. Level 3 now produces 50, 20, 0 and 40 for the field counts, ore and respawn, with its enemy values unchanged. And across levels 1 to 3 the asteroid count goes up while the pickup count and starting ore go down, so a later retune that accidentally makes Hard easier than Medium is caught.

@@ -1,11 +1,53 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the levels in code, in the build order that LoadingScreen and PlayerController name. The
-/// level number sets how many enemies come and how hard they hit. The art is blank placeholders.
+/// Builds the levels in code, in the build order that LoadingScreen and PlayerController name. Each
+/// level's row in the difficulty table sets how many enemies come, how hard they hit, how soon they
+/// return, how crowded the asteroid field is, how many pickups float about and how much ore the ship
+/// starts with. The art is blank placeholders.
 /// </summary>
 public static class Levels {
 	public static readonly string[] names = { "Main Menu", "Easy", "Medium", "Hard" };
+
+	/// <summary>Everything that makes one level easy or hard.</summary>
+	class Difficulty {
+		public int enemies;
+		public int enemyGrowth;
+		public int respawnTime;
+		public int minSpeed;
+		public int maxSpeed;
+		public int minDmg;
+		public int maxDmg;
+		public int asteroids;
+		public int pickups;
+		public int startOre;
+	}
+
+	// One row per entry of names, in the same order; row 0 is the main menu, which has no play field.
+	static readonly Difficulty[] difficulties = {
+		null,
+		new Difficulty {
+			enemies = 2, enemyGrowth = 1, respawnTime = 60,
+			minSpeed = 100, maxSpeed = 200,
+			minDmg = 5, maxDmg = 10,
+			asteroids = 30, pickups = 40,
+			startOre = 20
+		},
+		new Difficulty {
+			enemies = 4, enemyGrowth = 2, respawnTime = 50,
+			minSpeed = 200, maxSpeed = 400,
+			minDmg = 10, maxDmg = 20,
+			asteroids = 40, pickups = 30,
+			startOre = 10
+		},
+		new Difficulty {
+			enemies = 6, enemyGrowth = 3, respawnTime = 40,
+			minSpeed = 300, maxSpeed = 600,
+			minDmg = 15, maxDmg = 30,
+			asteroids = 50, pickups = 20,
+			startOre = 0
+		}
+	};
 
 	/// <summary>Registers the builder with the engine, so that Application.LoadLevel builds, and loads this level.</summary>
 	public static void Start(int level) {
@@ -21,6 +63,8 @@
 			return;
 		}
 
+		Difficulty tier = difficulties[level];
+
 		GameObject ship = new GameObject("Playership");
 		ship.tag = "Player";
 		ship.layer = 9;
@@ -28,7 +72,7 @@
 		ship.AddComponent<Collider>().radius = 2;
 		ShipController controller = ship.AddComponent<ShipController>();
 		controller.integrity = controller.maxInt = 100;
-		controller.ore = 20;
+		controller.ore = tier.startOre;
 		controller.maxOre = 300;
 		controller.oxygen = controller.maxOxy = 100;
 		controller.fuel = controller.maxFuel = 100;
@@ -47,24 +91,24 @@
 		Spawn asteroids = new GameObject("Asteroid field").AddComponent<Spawn>();
 		asteroids.roidPrefab = new[] { Asteroid(5), Asteroid(12) };
 		asteroids.max = 2;
-		asteroids.spawnCount = 30;
+		asteroids.spawnCount = tier.asteroids;
 		asteroids.spawnRange = 1000;
 
 		Spawn_1 pickupField = new GameObject("Pickup field").AddComponent<Spawn_1>();
 		pickupField.roidPrefab = pickups;
 		pickupField.max = 3;
-		pickupField.spawnCount = 40;
+		pickupField.spawnCount = tier.pickups;
 		pickupField.spawnRange = 500;
 
 		Spawn enemies = new GameObject("Enemy spawner").AddComponent<Spawn>();
-		enemies.roidPrefab = new[] { Enemy(level, pickups) };
+		enemies.roidPrefab = new[] { Enemy(tier, pickups) };
 		enemies.max = 1;
-		enemies.spawnCount = 2 * level;
+		enemies.spawnCount = tier.enemies;
 		enemies.spawnRange = 400;
 		enemies.respawn = true;
-		enemies.respawnTime = 60;
+		enemies.respawnTime = tier.respawnTime;
 		enemies.spawnGrowth = true;
-		enemies.spawnGrowthAmt = level;
+		enemies.spawnGrowthAmt = tier.enemyGrowth;
 	}
 
 	// Bolts and missiles fly on layer 8, which the ship's layer 9 ignores once it fires; Bolt kills the enemy they reach.
@@ -103,7 +147,7 @@
 	}
 
 	// Bolt runs the enemy's Spawn (debris) and Spawn_1 (loot) before it destroys the enemy.
-	static GameObject Enemy(int level, GameObject[] loot) {
+	static GameObject Enemy(Difficulty tier, GameObject[] loot) {
 		GameObject enemy = new GameObject("Enemy");
 		enemy.tag = "Enemy";
 		enemy.AddComponent<Rigidbody>().drag = 0.2f;
@@ -111,13 +155,13 @@
 		hull.radius = 3;
 		hull.isTrigger = true;
 		EnemyAI ai = enemy.AddComponent<EnemyAI>();
-		ai.minSpeed = 100 * level;
-		ai.maxSpeed = 200 * level;
+		ai.minSpeed = tier.minSpeed;
+		ai.maxSpeed = tier.maxSpeed;
 		ai.minRotate = 0.5f;
 		ai.maxRotate = 1.5f;
 		EnemyDamage damage = enemy.AddComponent<EnemyDamage>();
-		damage.minDmg = 5 * level;
-		damage.maxDmg = 10 * level;
+		damage.minDmg = tier.minDmg;
+		damage.maxDmg = tier.maxDmg;
 
 		GameObject fragment = new GameObject("Debris");
 		fragment.AddComponent<TrailRenderer>();
